Every list write in the medicine dictionary service hands its whole list to the base repository in one call, however long it is. When a large catalogue is loaded, changed or cleared, the caller cannot limit the size of each call or see progress. Let callers of the service class choose a maximum number of items per call for list inserts, updates and deletes, including the DB-and-cache ones, sync and async, and learn how many items have been passed on so far. Success means every call succeeded; a maximum below one is rejected. Existing calls must behave exactly as today.

The list writes here all have the same shape. insertList calls InsertRange(models.ToArray()), updateList and updateRangeAsync do the same with the update members, and the id deletes copy into t before calling DeleteByIds or DeleteByIdsAsync. The cache variants pass the list itself to the base. In every case one list from the caller becomes exactly one base call, whatever its length.

For a handful of medicines that is right. For a whole dictionary it gives the caller nothing to work with: there is no bound on how much goes into one call, and nothing comes back until all of it has finished or failed. Callers can cut the list up themselves, but then each of them has to repeat the slicing, the combining of results and the handling of the short last piece. This class is the natural place for that loop.

The simplest idea is to slice silently inside the existing methods. I decide against it. Today a list goes down in one call, and a caller may rely on that call succeeding or failing as a whole, which is probably how the base treats it. Several calls cannot promise that unless a transaction surrounds them. So the split has to be something the caller asks for, and the one-argument methods keep their bodies as they are.

That leads to overloads under the names already in use, taking a batch size and an optional callback. A call with only a list still binds to the existing method, because the batch size has no default value. For the DB-and-cache deletes by id, this class has only explicit interface implementations, so the new public overloads sit beside the inherited one-argument methods and differ from them in parameters, which means they do not hide them.

The loop itself belongs in one place. Ten methods with ten copies of index arithmetic would be ten chances to get the tail wrong, so I use one private helper for bool results and one for Task<bool> results, generic over the item type because entities and string ids both need it. Most overloads pass the existing one-argument method as the write step, so the ToArray conversion stays where it is. The two DB-and-cache deletes use a small lambda that calls the base member.

Take insertList with 1200 models. Under the present lines InsertRange receives one array of 1200. With a batch size of 500, the new overload passes on 500, then 500, then 200 models, in list order, and the callback receives 500, 1000 and 1200. Calling insertList with just the list still yields the single array of 1200.

The combined result needs a clear meaning. I return true only if every batch returns true, and I do not stop at a batch that returns false. For deletes, false may simply mean that none of those ids matched, which depends on the base, and abandoning the rest of the list for that reason would be surprising. With five ids and a batch size of two, if the middle batch returns false, all three batches still run, the callback sees 2, 4 and 5, and the result is false.

An exception is different and does stop the run. The helper does not catch it, so the caller sees the same exception the base throws. Earlier batches are not undone here. That is the price of splitting, and it is why the callback matters: it runs only after a batch returns, so its last value tells the caller how many leading items have been passed on. If the second batch of the 1200 throws, the last count is 500 and the third batch is never attempted. The callback takes a plain Action<int> rather than IProgress<int>, because the usual Progress<T> may deliver its reports later, and a resume point must not lag behind.

The count means items passed on, not rows written. A batch that returns false still moves it forward. Treating it as a row count would claim something the bool result cannot support, so the comment on insertList speaks of leading items passed on, and the result remains the place to look for success.

The empty list deserves care. An ordinary for loop would make no call at all and force me to invent a result. With a do-while, an empty list gives one call with an empty batch, so the base still decides what that means, as it does for the one-argument methods. If a callback is supplied it then receives 0. A list shorter than the batch size likewise makes one call with all its items.

A batch size of zero would never advance the loop, and a negative one makes no sense, so the helpers throw ArgumentOutOfRangeException before touching the list. A null list still ends in a NullReferenceException, now from reading items.Count for the batch size instead of ToArray. In the asynchronous overloads both failures arrive through the returned task, because the helper is an async method, whereas today insertRangeAsync throws on a null list at the call itself. That difference is confined to the new overloads.

The asynchronous batches run one after another. Starting them together would be quicker in principle, but the base probably shares a connection between calls, and a count of leading items only makes sense when the order is fixed. The async helper needs a state machine for its loop, so the remark on getByIdAsync that every Task-returning method here avoids one has to name this exception. The overloads themselves still return the helper's task directly. The header comment also has to stop describing the class as only thin forwarding wrappers.

One limit remains. These overloads are on the class, and the interfaces it implements do not gain them from this file. Code that holds the service through an interface keeps exactly what it has until someone decides to declare them there. I think that is acceptable, since widening a shared interface would affect every other implementation, and whether that is wanted still has to be checked.

Tests should pin the batch boundaries first: exact multiples such as 1000 items in batches of 500 must give two calls and no empty third one, and 1200 must end with a batch of 200. Beyond that, they should cover the empty list making one call, a false batch in the middle not stopping the rest, an exception leaving the last count at the previous boundary, and sizes of 0 and -1 being rejected without any write. One case per overload is also worthwhile, to show that it reaches its matching base member and that the one-argument form still makes a single call.

@@ -1,6 +1,8 @@
 /*
  * Exposes HisMedicine rows through a service object that inherits all data access from
- * BaseRepository<HisMedicine> and adds only thin lowercase wrappers over it. Each wrapper forwards
+ * BaseRepository<HisMedicine> and adds lowercase wrappers over it. Every list write also has an
+ * overload that passes the list on in batches of a size the caller picks, rejects a size below one
+ * and reports how many items have been passed on so far. Each other wrapper forwards
  * its arguments unchanged to the base member of matching name, turning List arguments into arrays
  * where the base call takes an array. Behaviour on empty, missing or failing input is therefore
  * decided by the base repository. Reads come by id, by id through the cache, or as whole or paged
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Returns the base task directly instead of awaiting it, so this wrapper adds no async state
-    /// machine; the same holds for every Task-returning method here.
+    /// machine; the same holds for every Task-returning method here except runInBatchesAsync.
     /// </summary>
     public Task<HisMedicine> getByIdAsync(string id)
     {
@@ -95,9 +97,24 @@
       return InsertRange(models.ToArray());
     }
 
+    /// <summary>
+    /// Passes the list on in pieces of at most batchSize items. Each piece is a separate base call:
+    /// if one throws, the pieces before it are not undone here, and the last count given to onBatch
+    /// tells how many leading items were passed on before it.
+    /// </summary>
+    public bool insertList(List<HisMedicine> models, int batchSize, Action<int> onBatch = null)
+    {
+      return runInBatches(models, batchSize, insertList, onBatch);
+    }
+
     public Task<bool> insertRangeAsync(List<HisMedicine> models)
     {
       return InsertRangeAsync(models.ToArray());
+    }
+
+    public Task<bool> insertRangeAsync(List<HisMedicine> models, int batchSize, Action<int> onBatch = null)
+    {
+      return runInBatchesAsync(models, batchSize, insertRangeAsync, onBatch);
     }
 
     public bool update(HisMedicine model)
@@ -131,11 +148,24 @@
       return UpdateRange(models.ToArray());
     }
 
+    /// <summary>
+    /// Batched form of updateList; the pieces are separate base calls, as in the batched insertList.
+    /// </summary>
+    public bool updateList(List<HisMedicine> models, int batchSize, Action<int> onBatch = null)
+    {
+      return runInBatches(models, batchSize, updateList, onBatch);
+    }
+
     public Task<bool> updateRangeAsync(List<HisMedicine> models)
     {
       return UpdateRangeAsync(models.ToArray());
     }
 	
+    public Task<bool> updateRangeAsync(List<HisMedicine> models, int batchSize, Action<int> onBatch = null)
+    {
+      return runInBatchesAsync(models, batchSize, updateRangeAsync, onBatch);
+    }
+
 	/// <summary>
 	/// Hands the list over as is, without the ToArray copy used by updateList, and names base for
 	/// the same recursion reason as getCacheById.
@@ -145,9 +175,22 @@
 	  return base.updateList2DBAndCache(models);
 	}
 
+	/// <summary>
+	/// Batched form of updateList2DBAndCache; each piece goes through the DBAndCache call on its own.
+	/// </summary>
+	public bool updateList2DBAndCache(List<HisMedicine> models, int batchSize, Action<int> onBatch = null)
+	{
+	  return runInBatches(models, batchSize, updateList2DBAndCache, onBatch);
+	}
+
 	public Task<bool> updateList2DBAndCacheAsync(List<HisMedicine> models)
 	{
 	  return base.updateList2DBAndCacheAsync(models);
+	}
+
+	public Task<bool> updateList2DBAndCacheAsync(List<HisMedicine> models, int batchSize, Action<int> onBatch = null)
+	{
+	  return runInBatchesAsync(models, batchSize, updateList2DBAndCacheAsync, onBatch);
 	}
 
     public bool deleteById(string id)
@@ -172,12 +215,26 @@
       return DeleteByIds(t);
     }
 
+    /// <summary>
+    /// Batched form of deleteByIds; a piece that returns false makes the result false but does not
+    /// keep the later ids from being passed on.
+    /// </summary>
+    public bool deleteByIds(List<string> ids, int batchSize, Action<int> onBatch = null)
+    {
+      return runInBatches(ids, batchSize, deleteByIds, onBatch);
+    }
+
     public Task<bool> deleteByIdsAsync(List<string> ids)
     {
       var t = ids.ToArray();
       return DeleteByIdsAsync(t);
     }
 	
+    public Task<bool> deleteByIdsAsync(List<string> ids, int batchSize, Action<int> onBatch = null)
+    {
+      return runInBatchesAsync(ids, batchSize, deleteByIdsAsync, onBatch);
+    }
+
 	/// <summary>
 	/// Explicit interface implementation, so it is reached only through an
 	/// IServiceBase&lt;HisMedicine&gt; reference; it forwards to the inherited method of the same
@@ -205,5 +262,71 @@
 	{
 		return base.delete2DbAndCacheByIdsAsync(ids);
 	}
+
+	public bool delete2DbAndCacheByIds(List<string> ids, int batchSize, Action<int> onBatch = null)
+	{
+		return runInBatches(ids, batchSize, batch => base.delete2DbAndCacheByIds(batch), onBatch);
+	}
+
+	public Task<bool> delete2DbAndCacheByIdsAsync(List<string> ids, int batchSize, Action<int> onBatch = null)
+	{
+		return runInBatchesAsync(ids, batchSize, batch => base.delete2DbAndCacheByIdsAsync(batch), onBatch);
+	}
+
+	/// <summary>
+	/// Calls write once per batch, in list order, and returns true only if every call did. A batch
+	/// that returns false does not stop the later ones; an exception does. An empty list still
+	/// gives one call with an empty batch, so the base decides what that means.
+	/// </summary>
+	private static bool runInBatches<TItem>(List<TItem> items, int batchSize, Func<List<TItem>, bool> write, Action<int> onBatch)
+	{
+		if (batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(batchSize));
+		}
+
+		var allTrue = true;
+		var done = 0;
+		do
+		{
+			var size = Math.Min(batchSize, items.Count - done);
+			if (!write(items.GetRange(done, size)))
+			{
+				allTrue = false;
+			}
+			done += size;
+			onBatch?.Invoke(done);
+		}
+		while (done < items.Count);
+
+		return allTrue;
+	}
+
+	/// <summary>
+	/// Same rules as runInBatches; each batch is awaited before the next one starts.
+	/// </summary>
+	private static async Task<bool> runInBatchesAsync<TItem>(List<TItem> items, int batchSize, Func<List<TItem>, Task<bool>> write, Action<int> onBatch)
+	{
+		if (batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(batchSize));
+		}
+
+		var allTrue = true;
+		var done = 0;
+		do
+		{
+			var size = Math.Min(batchSize, items.Count - done);
+			if (!await write(items.GetRange(done, size)))
+			{
+				allTrue = false;
+			}
+			done += size;
+			onBatch?.Invoke(done);
+		}
+		while (done < items.Count);
+
+		return allTrue;
+	}
   }
 }
